The layer standard change warning gives its message and its three choices a fixed amount of room. When a text is longer, for example in a wordier translation or with several line breaks, the end is simply cut off. The user then chooses whether to keep or delete layer assignments without having read everything. All texts should be fully readable, and the dialog should look as it does now when they fit.

The Load handler copies `warning`, `text1`, `text2` and `text3` into the controls and then checks the chosen option. Nothing there considers how much space the texts need. The label is created at a fixed 460 by 70, so a warning that wraps to more height than that loses its last lines without any sign that something is missing. The texts come from resources for the current culture, with `{br}` turned into line breaks by the caller, so their height depends on the language and can't be settled when the controls are built.

I could simply pick larger constants, but that leaves a gap under short texts and only moves the limit for long ones. Turning on `AutoSize` for the controls is another route, yet it needs minimum and maximum sizes to keep the width and the present look, and the controls below would still have to be moved by hand. Measuring in Load, once the texts are set, is more direct. Each control is asked for its preferred height at its current width. It grows only if that exceeds its height, and everything beneath it moves down by the accumulated difference.

Take a warning that needs 96 pixels at width 460. At present the label stays 70 high and the lowest 26 pixels of text are lost. With the new layout the label becomes 96 high, and the first option moves down 26. If that option's own text needs 13 pixels more than it has, it grows by 13 and the following options move down 39. Both buttons and the client height then take the full total. For a warning that needs only 40 pixels the growth is zero. If the options fit as well, the total shift is zero and the method returns before touching the buttons, the form size or its position.

Two details need care. Heights must never shrink, hence the `Math.Max` with zero, otherwise short texts would change the familiar layout. Windows Forms also places a modal dialog before its Load handlers run, so a form that grows there would hang too low. Calling `CenterToParent` after the resize corrects that. Width stays as it is, so a single unbroken word wider than the control could still be clipped, but ordinary sentences wrap. The check on `option_selected` still follows the text assignments, and its index arithmetic doesn't change, so the caller's handling of results 2 and 3 is unaffected.

A test should load the dialog with a warning of a dozen lines and a long second option. It should check that each control is at least as high as its preferred height at its width, that no control overlaps the next, and that both buttons lie inside the client area. A second case with one-word texts should pin down that positions and client size remain exactly those set at construction.

@@ -40,6 +40,7 @@
             radioOptions[0].Text = text1;
             radioOptions[1].Text = text2;
             radioOptions[2].Text = text3;
+            FitLayoutToTexts();
             // option_selected must lie in 1..3 here, or the array index fails.
             radioOptions[option_selected - 1].Checked = true;
         }
@@ -49,6 +50,39 @@
             // FindIndex is 0-based, so checking the second option yields 1 + 1 = 2.
             option_selected = Array.FindIndex(radioOptions, r => r.Checked) + 1;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Makes room for texts that need more height than the controls have: each control moves
+        /// down by what the ones above it have grown, and the form grows by the total.
+        /// </summary>
+        private void FitLayoutToTexts()
+        {
+            int shift = GrowToText(labelWarning);
+            foreach (RadioButton option in radioOptions)
+            {
+                option.Top += shift;
+                shift += GrowToText(option);
+            }
+            if (shift == 0)
+                return;
+            butOK.Top += shift;
+            butCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+            // The form was centered before Load with its old height.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Raises the height of the control to fit its text wrapped at the current width.
+        /// Never shrinks it. Returns the added height.
+        /// </summary>
+        private static int GrowToText(Control control)
+        {
+            int needed = control.GetPreferredSize(new Size(control.Width, 0)).Height;
+            int extra = Math.Max(0, needed - control.Height);
+            control.Height += extra;
+            return extra;
         }
 
         private void InitializeComponent()
